The management tests show what an employee's role grants, but barely what it withholds. After logging in as the accountant, validation is asked about one ungranted function and never about a granted one. Nothing checks that rights follow a resaved role, that one login's rights are gone at the next, or that a refused employee save leaves stored data alone. I want every login under a custom role in the role-rights tests checked against the whole function catalogue, and those three situations covered. Rights decide who may change clinic records, so gaps here matter.

The accountant test saves a role with 查看支出信息 and 编辑支出信息, logs in as an employee holding it, and compares `AuthorityList` with those two names. It then asks `ValidateAuthorityNoPrompt` about 查看员工信息 and expects false. Its comment claims that any other function fails validation, but that single name is the only one ever put to the question.

The gap is easy to see with a thought experiment. If `ValidateAuthorityNoPrompt` answered false to everything, the list comparison would still hold, the one negative question would still get the expected answer, and the test would pass. If it answered true to everything except 查看员工信息, the test would pass as well. The list of rights and the answer given about a right are two different things, and only the first is really pinned down.

What I want is a check over the whole catalogue: for every function name in it, validation says yes exactly when the role was given that function. With the accountant's role, 查看支出信息 must now give true and 查看员工信息 false, and so on for each remaining name. Both imagined faults then fail, the first on 查看支出信息 and the second on any other ungranted entry.

The clerk test has the same weakness in another shape. It logs in as a user holding 新增员工信息 only, shows that adding works, and shows that saving a changed nurse is refused. It never looks at the rights themselves, so a role stored with some unrelated extra function would go unnoticed. The same catalogue check belongs there, straight after the login.

Both tests also spell out the same preparation: filter the catalogue, save the role, make an account, insert the employee with the MD5 of the password, log in. Since I need that sequence in two further tests, and part of it in the resave test, I would rather have it once, in three small private helpers. `SaveRole` stores a role from function names, `AddEmployeeWithAccount` returns the new account, and `LogInAndCheckRights` logs in and does the comparison. They stay private and static in the test class, because nothing outside it needs them.

I considered a single helper that goes from function names to a logged-in user in one call. It does not fit, because the login changes who every later call runs as. A test that needs two employees has to create both while the director is still signed in, and the accountant test reads the role list between saving the role and adding the employee. Keeping the login separate leaves that order in the hands of each test.

For the same reason the check receives the catalogue as an argument and does not fetch it again. All the present reads of `GetInfoFromDB_config` happen while the director is signed in. Whether a clerk with a single right may read it is a separate question, and I do not want the rights check to depend on the answer.

Picking functions by name has its own trap. The clerk's role is built with a `Where` on 新增员工信息, and a `Where` that matches nothing is not an error. If the name were mistyped as 新增员工, the present lines would hand `Update` an empty function list, and the test would fail there or further down, at a line that says nothing about the cause. `SaveRole` first asserts that each requested name is in the catalogue, so the same slip stops at the name itself.

The resave test needs more than the existing read through `GetInfoFromDB_function`. That shows the stored role has only `catalogue[5]` after the second save, but not that an employee who already holds the role gets the new set. So I add the nurse between the two saves and log in after the second. The expected rights are the single name at `catalogue[5]`; any of the first three surviving would be caught by the list comparison and again by validation. The second save reuses the same role object, and the employee is tied to it by `RoleName`, so I expect the link to hold, probably by name on the server too.

Logging in before the second save as well would be a nice contrast, but it would leave the nurse signed in for a role update she probably has no right to make. Getting back to the director would need that password, which the test has no hold on. One login after the resave is enough for what I want to know.

The next case concerns changing users. Rights are reached through `EmployeeHelper.CurrentEmployee`, which is shared static state, so a login that added to the previous rights would be a plausible fault. I create an accountant with 查看支出信息 and a clerk with 新增员工信息, then log in as the accountant, the clerk, and the accountant again. Each time the rights must be exactly one name. A leak would show at the second login as 查看支出信息 still being accepted; the third login covers the way back.

The last case is about refused saves. The clerk test stops at the false return value, which does not prove that nothing was written, and the clerk holds no right that obviously allows reading employees back. A user with 查看员工信息 alone should be able to. That user loads a nurse whose phone is 13900000000, tries to save 13911111111, and then tries to add another nurse. Both calls should return false, and a fresh listing should still hold three employees with the nurse's phone at 13900000000.

That case rests on two assumptions to confirm when the tests run: that 查看员工信息 is the right `GetInfoList` asks for, and that adding without 新增员工信息 is refused in the same way as editing is. The clerk test makes the second one likely, since there the add succeeds with precisely that right. The count of three is the director, the nurse and the viewer, so a row written despite the refusal would make it four.

No existing check should get weaker along the way. The explicit question about 查看员工信息 stays in the accountant test even though the catalogue check should cover it, because it still means something if that name ever leaves the catalogue. The ordered comparison of `AuthorityList` moves into the helper with the same two names in the same order, while the validation pass looks at each name separately and so does not depend on the order of the catalogue. Only tests are affected; the helpers under test behave as they do today.

@@ -17,6 +17,43 @@
     [Collection("Server")]
     public class ManagementTests
     {
+        /// <summary>
+        /// Saves a role holding the named functions. A name missing from the catalogue fails here,
+        /// rather than leaving the role short of a right.
+        /// </summary>
+        private static void SaveRole(ObservableCollection<AuthorityFunctionModel> catalogue, string roleName, params string[] functionNames)
+        {
+            Assert.All(functionNames, name => Assert.Contains(catalogue, f => f.FunctionName == name));
+            var role = new AuthorityRoleModel
+            {
+                RoleName = roleName,
+                FunctionModelList = new ObservableCollection<AuthorityFunctionModel>(catalogue.Where(f => functionNames.Contains(f.FunctionName)))
+            };
+            Assert.True(AuthorityHelper.Update(role));
+        }
+
+        /// <summary>
+        /// Adds an employee with the role and a new account, and returns the account.
+        /// </summary>
+        private static string AddEmployeeWithAccount(string name, string roleName)
+        {
+            string account = Clinic.NewAccount();
+            // The stored password is the MD5 of "pw", while LogIn is given the plain text.
+            Assert.True(EmployeeHelper.InsertOrUpdate(new EmployeeModel { Name = name, RoleName = roleName, Account = account, PassWord = EncryptedHelper.GetMD5("pw") }));
+            return account;
+        }
+
+        /// <summary>
+        /// Logs in and checks that the named functions, and no others in the catalogue, are allowed.
+        /// The catalogue is passed in, as the account may have no right to read it.
+        /// </summary>
+        private static void LogInAndCheckRights(string account, ObservableCollection<AuthorityFunctionModel> catalogue, params string[] functionNames)
+        {
+            Assert.NotNull(Clinic.LogIn(account, "pw"));
+            Assert.Equal(functionNames, EmployeeHelper.CurrentEmployee.AuthorityList.Select(f => f.FunctionName));
+            Assert.All(catalogue.Select(f => f.FunctionName), name => Assert.Equal(functionNames.Contains(name), AuthorityHelper.ValidateAuthorityNoPrompt(name)));
+        }
+
         [Fact]
         public void ClinicRemarkComesBackSurvivesTheNextSaveAndStaysClearedOnceCleared()
         {
@@ -54,13 +91,7 @@
             Clinic.SignInNew();
             ObservableCollection<AuthorityFunctionModel> catalogue = AuthorityHelper.GetInfoFromDB_config();
             Assert.Contains(catalogue, f => f.FunctionType == "管理" && f.FunctionName == "查看支出信息");
-            var role = new AuthorityRoleModel
-            {
-                RoleName = "会计",
-                FunctionModelList = new ObservableCollection<AuthorityFunctionModel>(
-                    catalogue.Where(f => f.FunctionName == "查看支出信息" || f.FunctionName == "编辑支出信息"))
-            };
-            Assert.True(AuthorityHelper.Update(role));
+            SaveRole(catalogue, "会计", "查看支出信息", "编辑支出信息");
 
             // The new role is listed after the clinic's existing "院长" role, which holds the whole
             // function catalogue.
@@ -69,13 +100,10 @@
             Assert.Equal(catalogue.Count, roles.Single(r => r.RoleName == "院长").FunctionModelList.Count);
             Assert.Equal(2, roles.Single(r => r.RoleName == "会计").FunctionModelList.Count);
 
-            string account = Clinic.NewAccount();
-            // The stored password is the MD5 of "pw", while LogIn is given the plain text.
-            Assert.True(EmployeeHelper.InsertOrUpdate(new EmployeeModel { Name = "王会计", RoleName = "会计", Account = account, PassWord = EncryptedHelper.GetMD5("pw") }));
-            Assert.NotNull(Clinic.LogIn(account, "pw"));
+            string account = AddEmployeeWithAccount("王会计", "会计");
             // After logging in as the new employee, the current rights are exactly the role's two
             // functions, and any other function fails validation.
-            Assert.Equal(new[] { "查看支出信息", "编辑支出信息" }, EmployeeHelper.CurrentEmployee.AuthorityList.Select(f => f.FunctionName));
+            LogInAndCheckRights(account, catalogue, "查看支出信息", "编辑支出信息");
             Assert.False(AuthorityHelper.ValidateAuthorityNoPrompt("查看员工信息"));
         }
 
@@ -86,12 +114,16 @@
             ObservableCollection<AuthorityFunctionModel> catalogue = AuthorityHelper.GetInfoFromDB_config();
             var role = new AuthorityRoleModel { RoleName = "护士", FunctionModelList = new ObservableCollection<AuthorityFunctionModel>(catalogue.Take(3)) };
             Assert.True(AuthorityHelper.Update(role));
+            // This employee holds the role before it is saved again.
+            string account = AddEmployeeWithAccount("钱护士", "护士");
             // The second save sends one other function, and reading back must show only that one,
             // so a resave replaces the role's list rather than adding to it.
             role.FunctionModelList = new ObservableCollection<AuthorityFunctionModel>(catalogue.Skip(5).Take(1));
             Assert.True(AuthorityHelper.Update(role));
 
             Assert.Equal(new[] { catalogue[5].FunctionName }, AuthorityHelper.GetInfoFromDB_function("护士").Select(f => f.FunctionName));
+            // The employee's next login gets the new function and none of the first three.
+            LogInAndCheckRights(account, catalogue, catalogue[5].FunctionName);
         }
 
         [Fact]
@@ -124,19 +156,54 @@
             Clinic.SignInNew();
             Assert.True(EmployeeHelper.InsertOrUpdate(new EmployeeModel { Name = "钱护士", RoleName = "护士" }));
             EmployeeModel nurse = EmployeeHelper.GetInfoList("钱护士").Single();
-            var role = new AuthorityRoleModel { RoleName = "文员", FunctionModelList = new ObservableCollection<AuthorityFunctionModel>(
-                AuthorityHelper.GetInfoFromDB_config().Where(f => f.FunctionName == "新增员工信息")) };
-            Assert.True(AuthorityHelper.Update(role));
-            string account = Clinic.NewAccount();
-            Assert.True(EmployeeHelper.InsertOrUpdate(new EmployeeModel { Name = "孙文员", RoleName = "文员", Account = account, PassWord = EncryptedHelper.GetMD5("pw") }));
+            ObservableCollection<AuthorityFunctionModel> catalogue = AuthorityHelper.GetInfoFromDB_config();
+            SaveRole(catalogue, "文员", "新增员工信息");
+            string account = AddEmployeeWithAccount("孙文员", "文员");
             // From here on the calls run as an employee whose only right is adding employees.
-            Assert.NotNull(Clinic.LogIn(account, "pw"));
+            LogInAndCheckRights(account, catalogue, "新增员工信息");
 
             Assert.True(EmployeeHelper.InsertOrUpdate(new EmployeeModel { Name = "周护士", RoleName = "护士" }));
             nurse.Phone = "13911111111";
             // Saving changes to an existing employee is refused for this user, and the call
             // returns false.
             Assert.False(EmployeeHelper.InsertOrUpdate(nurse));
+        }
+
+        [Fact]
+        public void AUserWithOnlyTheViewRightLeavesEmployeesAsTheyWere()
+        {
+            Clinic.SignInNew();
+            Assert.True(EmployeeHelper.InsertOrUpdate(new EmployeeModel { Name = "钱护士", Phone = "13900000000", RoleName = "护士" }));
+            ObservableCollection<AuthorityFunctionModel> catalogue = AuthorityHelper.GetInfoFromDB_config();
+            SaveRole(catalogue, "前台", "查看员工信息");
+            LogInAndCheckRights(AddEmployeeWithAccount("吴前台", "前台"), catalogue, "查看员工信息");
+
+            EmployeeModel nurse = EmployeeHelper.GetInfoList("钱护士").Single();
+            nurse.Phone = "13911111111";
+            Assert.False(EmployeeHelper.InsertOrUpdate(nurse));
+            Assert.False(EmployeeHelper.InsertOrUpdate(new EmployeeModel { Name = "周护士", RoleName = "护士" }));
+
+            // Neither refused save was stored: there are still the director, the nurse and the
+            // viewer, and the nurse keeps the old phone.
+            ObservableCollection<EmployeeModel> all = EmployeeHelper.GetInfoList();
+            Assert.Equal(3, all.Count);
+            Assert.Equal("13900000000", all.Single(e => e.Name == "钱护士").Phone);
+        }
+
+        [Fact]
+        public void EachLoginReplacesTheRightsOfTheOneBefore()
+        {
+            Clinic.SignInNew();
+            ObservableCollection<AuthorityFunctionModel> catalogue = AuthorityHelper.GetInfoFromDB_config();
+            SaveRole(catalogue, "会计", "查看支出信息");
+            SaveRole(catalogue, "文员", "新增员工信息");
+            // Both employees are added while the director is still signed in.
+            string accountant = AddEmployeeWithAccount("王会计", "会计");
+            string clerk = AddEmployeeWithAccount("孙文员", "文员");
+
+            LogInAndCheckRights(accountant, catalogue, "查看支出信息");
+            LogInAndCheckRights(clerk, catalogue, "新增员工信息");
+            LogInAndCheckRights(accountant, catalogue, "查看支出信息");
         }
 
         [Fact]
